The alarm console can show a page that does not exist. If the filter is switched, or the number of matching events drops, while a later page is open, the list goes empty and the page number is higher than the page count. When the console opens on an already loaded database, it reports the last page but lists the events of the first.

The page number, the page message and the listed events should always agree and stay within the results. Supervisors also need to jump straight to either end, through FirstPageCommand and LastPageCommand, which the view can bind to.

The console keeps one page of alarm events in AlarmEvents and a number, Page, that says which page that is. Three things have to agree for the screen to make sense: the events, the page number and the page count. At the moment nothing in the refresh makes them agree. Each is produced at a different moment, and Page is never compared with the count once the count is known.

The cause sits in the order of work. Both UpdateWithAllData and UpdateWithNonAcknowledgedAndClearedData first query the events at GetQueryOffset() and only then ask the service how many results there are. The page count is worked out later still, in UpdateMessage. So by the time the code could notice that Page lies past the end, the query for that missing page has already run and AlarmEvents has been reset with whatever came back.

The filter toggle is the easiest way to get there. The ShowAll setter says itself that it reloads from the current Page and does not reset it. Take 150 stored events, of which 40 are not acknowledged or cleared, at the 30 per page used in the existing comment. Showing everything gives 5 pages, and the supervisor may be on page 5. Switching ShowAll off today asks the filtered query for the fifth page, offset 120, of a set of 40. That returns nothing, and the count then becomes 2 pages while Page is still 5.

With the count read first, the same toggle behaves sensibly. NumberOfResults becomes 40, NumberOfPages becomes 2, Page is past 2 and so drops to 2, and the query then starts at offset 30 and returns the remaining 10 events. The message is built afterwards from the same numbers. Nobody has to press the previous page button through empty pages to find the data again.

The toggle is not the only route. An update from the service can shrink the filtered set too, since acknowledging events can take them out of it. Suppose 31 events match and page 2 holds a single one; once that one leaves the set, page 2 no longer exists. Putting the correction in the refresh, not in the ShowAll setter, covers this case with the same few lines. Resetting Page to 1 in the setter would fix only the toggle, and would also throw away a position that is often still valid under the new filter.

The constructor has a related fault. When the database is already loaded it refreshes, which loads events with Page at 1, and then assigns Math.Max(1, NumberOfPages) to Page without loading anything again. With 61 results Page ends at 3 while the grid holds the first 30 events, and the message was composed while Page was still 1. The comment there says the intent is to move to the last page, so I take that as the wanted behaviour and make the load follow it.

To do that, UpdateFromDatabase takes an optional flag, moveToLastPage, and passes it down to whichever of the two query methods runs. I prefer the flag to assigning a page number up front, because the last page is only known after the count has been read. For the 61 results, Page becomes 3 before the query, and the one event on that page is what appears. The constructor then needs a single call and no dispatcher callback of its own.

The decision itself goes into one small private method, UpdatePage, called between the count and the event query in both paths. It recomputes NumberOfPages, which moves out of UpdateMessage, and takes Math.Max(1, NumberOfPages) as the last valid page. Page is assigned only if the last page was asked for or the current one lies beyond it. An ordinary refresh in the middle of the results therefore leaves Page alone and raises no needless notification for it.

The empty case deserves care. With 0 results the page count is 0, as the existing comment says, but Page is 1-based, so settling on 0 would most likely turn the offset negative. The floor of 1 avoids that: Page stays at or returns to 1, and the query simply finds nothing. I leave the page count itself at 0, so what it reports for an empty set is unchanged.

All of this has to stay inside the callbacks handed to InvokeWithoutBlocking, since AlarmEvents is bound to the view. Page is read there and not captured beforehand, so a refresh that has been queued still uses the page that is current when it runs. I considered passing a concrete page number into the refresh, but a background update could then carry an older number and pull the user back after a page move. A flag has no such memory.

The jump commands fit naturally on top. FirstPageCommand sets Page to 1 and refreshes; LastPageCommand refreshes with moveToLastPage, so it lands on the last page according to the count read at that moment, even if events have arrived since the previous refresh. Both are created on first access, in the same shape as the existing page commands. Their can-execute checks are Page > 1 for the first and Page < NumberOfPages for the last, so neither is offered where it would do nothing. The view still needs buttons bound to these two names, which is separate work.

Nothing that other code relies on has to move. The module that creates the console passes the alarm service and the database service to the constructor, and that call keeps working as it is. UpdateFromDatabase is private, and its existing calls without an argument keep meaning a refresh of the current page. What a user notices is the last page really being shown on opening, and Page dropping back when the results no longer reach it.

A few comments stop being true and have to follow. The one in the ShowAll setter should say that the last page is used when the new filter has fewer pages, and the one on the private Page setter must admit that a refresh can change Page as well. The summary on UpdateFromDatabase promises that the counts stay as they were after any exception. With the count now assigned before the events are queried, a failing event query could leave a newer count behind, so I narrow the wording to the trace output. The overview at the top needs the new order and the extra commands.

Tests with a fake database service, and a dispatcher available, should pin the numbers. Opening with 61 results should leave Page at 3 and query offset 60. Toggling from page 5 of 150 to a filter with 40 results should give Page 2 and offset 30, while toggling from page 2 should keep page 2. Zero results should give Page 1. I would also check that LastPageCommand uses a count that has grown since the last refresh, and that neither jump command can execute when there is only one page.

@@ -2,11 +2,12 @@
  * Shows one page of stored alarm events at a time and lets supervisors acknowledge them. The
  * database service's events drive refreshes: Loaded and Unloaded attach and detach the
  * AlarmEventsUpdated handler, and each update, filter toggle or page move goes through
- * UpdateFromDatabase. That method picks the query by ShowAll, reloads AlarmEvents and the result
- * count through the application dispatcher, then recomputes the page count and message. Page, the
- * fixed page size and NumberOfResults together set the query offset and the page count.
- * Acknowledge, next page and previous page are lazily created relay commands whose can-execute
- * checks read the current selection and page.
+ * UpdateFromDatabase. That method picks the query by ShowAll and, through the application
+ * dispatcher, reads the result count, brings Page within the resulting page count, reloads
+ * AlarmEvents and then refreshes the message. Page, the fixed page size and NumberOfResults
+ * together set the query offset and the page count. Acknowledge and the next, previous, first and
+ * last page commands are lazily created relay commands whose can-execute checks read the current
+ * selection and page.
  */
 using Caliburn.Micro;
 using Infragistics.Windows.DataPresenter;
@@ -71,13 +72,8 @@
             if (alarmDatabaseService.IsLoaded)
             {
                 alarmDatabaseService.AlarmEventsUpdated += OnAlarmEventsUpdated;
-                UpdateFromDatabase();
-                System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
-                {
-                    // Moves to the last page; Math.Max keeps Page at 1 when there are no results
-                    // and NumberOfPages is 0.
-                    Page = Math.Max(1, NumberOfPages);
-                });
+                // The console opens on the last page, with that page's events loaded.
+                UpdateFromDatabase(moveToLastPage: true);
             }
         }
 
@@ -111,11 +107,12 @@
         }
 
         /// <summary>
-        /// Loads the current page for the active filter and then refreshes the page count and
-        /// message; a database that is not loaded, or any other exception, is only written to the
-        /// trace output, leaving the shown events and counts as they were.
+        /// Refreshes the page count for the active filter, loads the current page, or the last one
+        /// if moveToLastPage is set or the current page no longer exists, and then refreshes the
+        /// message. A database that is not loaded, or any other exception raised here, is only
+        /// written to the trace output.
         /// </summary>
-        private void UpdateFromDatabase()
+        private void UpdateFromDatabase(bool moveToLastPage = false)
         {
             try
             {
@@ -126,11 +123,11 @@
 
                 if (ShowAll)
                 {
-                    UpdateWithAllData();
+                    UpdateWithAllData(moveToLastPage);
                 }
                 else
                 {
-                    UpdateWithNonAcknowledgedAndClearedData();
+                    UpdateWithNonAcknowledgedAndClearedData(moveToLastPage);
                 }
 
                 UpdateMessage();
@@ -141,36 +138,55 @@
             }
         }
 
-        private void UpdateWithAllData()
+        private void UpdateWithAllData(bool moveToLastPage)
         {
             // The collection reset and the count query run inside the dispatcher callback, because
-            // AlarmEvents is bound to the view.
+            // AlarmEvents is bound to the view. The count comes first, so that the query offset is
+            // taken from a page that exists.
             System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
+                NumberOfResults = alarmDatabaseService.NumberOfAlarmEvents();
+                UpdatePage(moveToLastPage);
                 AlarmEvents.Reset(alarmDatabaseService.GetAlarmEvents(GetQueryOffset(), ResultsToDisplayPerPage).VMs(alarmService));
-                NumberOfResults = alarmDatabaseService.NumberOfAlarmEvents();
             });
         }
 
-        private void UpdateWithNonAcknowledgedAndClearedData()
+        private void UpdateWithNonAcknowledgedAndClearedData(bool moveToLastPage)
         {
             System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
                 // Same as the full query but limited to events the service reports as not
                 // acknowledged or cleared; the count comes from the matching count query so paging
                 // follows the filter.
+                NumberOfResults = alarmDatabaseService.NumberOfNotAckOrClearedAlarmEvents();
+                UpdatePage(moveToLastPage);
                 AlarmEvents.Reset(alarmDatabaseService.GetNotAcknowledgedOrClearedAlarmEvents(GetQueryOffset(), ResultsToDisplayPerPage).VMs(alarmService));
-                NumberOfResults = alarmDatabaseService.NumberOfNotAckOrClearedAlarmEvents();
             });
         }
 
+        /// <summary>
+        /// Recomputes the page count from NumberOfResults and settles Page on a page that exists:
+        /// the last one if asked for or if the current one is now past the end, otherwise the
+        /// current one.
+        /// </summary>
+        private void UpdatePage(bool moveToLastPage)
+        {
+            // Example: 61 results at 30 per page gives ceiling(2.03) = 3 pages; 0 results
+            // gives 0 pages.
+            NumberOfPages = (int) Math.Ceiling(NumberOfResults / (double) ResultsToDisplayPerPage);
+
+            // Math.Max keeps Page at 1 when there are no results and NumberOfPages is 0.
+            int lastPage = Math.Max(1, NumberOfPages);
+            if (moveToLastPage || Page > lastPage)
+            {
+                Page = lastPage;
+            }
+        }
+
         private void UpdateMessage()
         {
             System.Windows.Application.Current.Dispatcher.InvokeWithoutBlocking(() =>
             {
-                // Example: 61 results at 30 per page gives ceiling(2.03) = 3 pages; 0 results
-                // gives 0 pages.
-                NumberOfPages = (int) Math.Ceiling(NumberOfResults / (double) ResultsToDisplayPerPage);
                 NumberOfPagesMessage = GetNumberOfPagesMessage();
                 NotifyOfPropertyChange(() => ResultsPerPageMessage);
             });
@@ -192,7 +208,8 @@
             set
             {
                 showAll = value;
-                // The filter change reloads from the current Page; Page itself is not reset.
+                // The filter change reloads from the current Page, or from the last page if the
+                // new filter has fewer pages than that.
                 UpdateFromDatabase();
                 NotifyOfPropertyChange("ShowAll");
             }
@@ -217,7 +234,8 @@
         public int Page
         {
             get { return page; }
-            // Private so Page changes only through the constructor and the page commands.
+            // Private so Page changes only through the constructor, the page commands and a
+            // refresh that settles it on an existing page.
             private set
             {
                 page = value;
@@ -431,6 +449,65 @@
         {
             // Keeps Page from going below 1 through this command.
             return Page > 1;
+        }
+
+        #endregion
+
+        #region FirstPageCommand
+
+        private RelayCommand firstPageCommand;
+
+        public ICommand FirstPageCommand
+        {
+            get
+            {
+                if (firstPageCommand == null)
+                {
+                    firstPageCommand = new RelayCommand(param => FirstPage(), param => CanFirstPage());
+                }
+                return firstPageCommand;
+            }
+        }
+
+        private void FirstPage()
+        {
+            Page = 1;
+            UpdateFromDatabase();
+        }
+
+        public bool CanFirstPage()
+        {
+            return Page > 1;
+        }
+
+        #endregion
+
+        #region LastPageCommand
+
+        private RelayCommand lastPageCommand;
+
+        public ICommand LastPageCommand
+        {
+            get
+            {
+                if (lastPageCommand == null)
+                {
+                    lastPageCommand = new RelayCommand(param => LastPage(), param => CanLastPage());
+                }
+                return lastPageCommand;
+            }
+        }
+
+        private void LastPage()
+        {
+            // The refresh picks the page itself, from the count it has just read, because
+            // NumberOfPages may be out of date by now.
+            UpdateFromDatabase(moveToLastPage: true);
+        }
+
+        public bool CanLastPage()
+        {
+            return Page < NumberOfPages;
         }
 
         #endregion
